Saving a story's newspaper clippings can destroy the list that is already there. The existing file is emptied before the new data is written, so a save that fails partway leaves a broken file, with only a log message to show for it. A save can also appear to succeed yet leave XML that cannot be loaded again.

A failed save should leave the previously saved list as it was, and data that cannot be read back should count as a failed save. Failures should still be logged with the path and not thrown, successful saves should produce the same file as today, and no leftovers should remain beside it.

The private SaveInternal opens its FileStream directly on filePath with FileMode.Create and then serializes into it. That mode empties an existing file the moment it is opened, before a single element of the new list exists. The comment there presents the truncation as a benefit, because no old content trails the new XML. It is also the cause of the problem: from that point until the writer closes, the only saved copy of the story's clippings is gone.

Take a story whose file holds twelve clippings, and a new list whose third entry makes serializer.Serialize throw. Today the file drops to zero bytes at the open, the using block disposes the writer and flushes whatever text got through, and the catch block logs "Unable to save data:" with the path. The twelve clippings are lost and a fragment sits in their place. A disk that fills up during the write ends much the same way.

The second weakness is quieter. Suppose one text carries the control character U+0001. As I understand XmlSerializer, writing through a StreamWriter emits it as a character reference, `&#x1;`, without complaint, while the reading side rejects that reference as invalid XML. Today such a save logs nothing and replaces a good file with one that cannot be loaded. NewspaperClippingController calls Load with a story type and uses the result, so that is where the trouble probably surfaces, far from the save that caused it.

The remedy for both is to keep the real file out of reach until the new one has proved itself. I write to a sibling path, filePath plus ".tmp", close it, read it back with the same serializer, and only then let it take the target's place. In the first example the fragment lands in the temporary file, the exception goes to the existing catch block, and the twelve clippings remain. In the second, Deserialize throws, the same message is logged, and the old file again survives.

Serializing into a MemoryStream first and then writing the bytes out is the obvious smaller alternative. It would protect against a list that cannot be serialized, but the final write would still truncate the target, so a full disk or a crash at that moment would still lose data. A sibling file covers that case as well. Keeping it in the same folder means the swap stays on one volume, and the folder has already been created by then. The extension matters too: the target is a Unity project asset, and Unity skips files ending in .tmp when it imports.

The swap itself has two cases. File.Replace requires the destination to exist, so a first save for a story has to use File.Move instead. I prefer this pair to deleting the old file and moving the new one over, since that would reopen a short window with no list on disk. I pass null for the backup name because a second copy in the folder would be exactly the kind of leftover nobody wants. It still has to be checked that every platform this project saves on offers File.Replace.

Cleaning up needs some care. When a save fails, the temporary file should go, but the deletion runs inside the catch block, and an exception there would escape to a caller that today never receives one from that try. So the deletion has its own guard and logs a warning if it fails. It also checks that the file exists first, which covers failures that happen before anything was written. A temporary file left by a crash does no harm, because the next save opens it with FileMode.Create and overwrites it.

The output format stays as it is: the same StreamWriter with System.Text.Encoding.UTF8 and the same Serialize call produce the bytes, only at another path first. The signatures do not change either, and the caller is still not told about a failure except through the log. Returning a result would be a separate decision. The cost is one extra deserialization per save, which seems acceptable for what is probably an authoring step. The comments about what a failure leaves behind have to follow the new behaviour.

Tests should cover a first save with no existing file, a second save that replaces the first, a list that throws during serialization, and one containing U+0001. For the two failing cases, the earlier file should be byte for byte what it was, the error should be logged, and no .tmp file should remain. For the successful ones, loading the file should give back the saved list.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the per-story newspaper clipping list as XML. Saving serializes
  * NewspaperClippingData to a UTF-8 file under the story's Summary folder, creating that folder if
- * needed. Loading gets the text for the same file name and folder through ResourceLoader and
+ * needed. The XML goes to a temporary file beside the target and is read back before it takes the
+ * target's place, so a failed save leaves the previously saved list as it was.
+ * Loading gets the text for the same file name and folder through ResourceLoader and
  * deserializes it.
  */
 using System.IO;
@@ -13,6 +15,8 @@
 	#region Constants
 	public const string FILE_NAME = "NewspaperClippingData";
 	public const string XML_FOLDER = "/Summary";
+	// Unity does not import files with this extension.
+	private const string TEMP_EXTENSION = ".tmp";
 	#endregion
 
 	private static string GetCurrentFilePathByStoryType(StoryManager.StoryTypes storyType)
@@ -31,8 +35,10 @@
 
     private static void SaveInternal(string filePath, NewspaperClippingData data)
     {
-        // Any failure, from directory creation to serialization, is logged with the path and
-        // swallowed, so the caller is not told that nothing was written.
+        string tempPath = filePath + TEMP_EXTENSION;
+
+        // Any failure, from directory creation to replacing the old file, is logged with the path
+        // and swallowed, so the caller is not told that the old list is still in place.
         try 
         {
             XmlSerializer serializer = new XmlSerializer(typeof(NewspaperClippingData));
@@ -45,8 +51,8 @@
 				Directory.CreateDirectory(foldertoUse);
 			}
 
-            // FileMode.Create truncates an existing file, so no old content trails the new XML.
-            Stream fs = new FileStream(filePath, FileMode.Create);
+            // FileMode.Create truncates a temporary file that an interrupted save left behind.
+            Stream fs = new FileStream(tempPath, FileMode.Create);
 
             using (StreamWriter writer = new StreamWriter(fs, System.Text.Encoding.UTF8 ))
             {
@@ -54,11 +60,49 @@
             }
 
             fs.Close();
+
+            // The serializer can write XML that it refuses to read, so try it before keeping it.
+            using (StreamReader reader = new StreamReader(tempPath, System.Text.Encoding.UTF8))
+            {
+                serializer.Deserialize(reader);
+            }
+
+            ReplaceFile(tempPath, filePath);
         }
 		catch (System.Exception ex)
 		{
 			Debug.LogError("Unable to save data:" + filePath  + "\n" + ex);
+			DeleteTempFile(tempPath);
 		}
+    }
+
+    private static void ReplaceFile(string tempPath, string filePath)
+    {
+        // File.Replace needs an existing target, so the first save of a story moves the file.
+        if (File.Exists(filePath))
+        {
+            File.Replace(tempPath, filePath, null);
+        }
+        else
+        {
+            File.Move(tempPath, filePath);
+        }
+    }
+
+    private static void DeleteTempFile(string tempPath)
+    {
+        // Runs while a failed save is being handled, so a failure here is logged, not thrown.
+        try
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogWarning("Unable to delete temporary file:" + tempPath + "\n" + ex);
+        }
     }
 
 	public static NewspaperClippingData Load(StoryManager.StoryTypes storyType)
